In the portfolio mapping, the columns Page_Id, town_id, Client_id and group_object_id are each spelled out twice: once where the column is written and once for the scalar id that only reads it. The settings that make those ids read-only are also repeated in full for all four. A typo or a forgotten setting in one place would break the pairing without standing out. Please tidy this so each column name and the read-only rule are stated once. The resulting mapping must stay exactly the same: same columns, same order, same write behaviour.

The portfolio join maps four columns in two roles each. Page_Id is the join key and also backs PageId. The columns town_id, Client_id and group_object_id are written by the Town, Client and GroupObject references, and they also back TownId, ClientId and GroupObjectId. In every pair one side owns the write and the other only reads. That is a sound arrangement, but the code expresses it through matching string literals placed some distance apart, and nothing ties the two halves together.

The second repetition is the body of the scalar mappings. TownId, ClientId, PageId and GroupObjectId each have a block that sets a column, then calls Insert(false), then Update(false). The blocks differ only in the column name. The reason for switching the writes off is explained at length on TownId and more briefly on PageId, while ClientId and GroupObjectId carry no explanation at all. Someone adding a fifth id has to copy a block and remember that both calls matter.

The risk is in how these halves drift. If somebody renames the column on the Client reference and misses ClientId, the file still compiles, because both are plain strings. If somebody drops Update(false) from one block, two mappings claim the same column for updates, which NHibernate probably rejects when it builds the session factory. Neither mistake is obvious while reading, since the eye slides over four nearly identical blocks. So I want one place for each name and one place for the rule.

For the names, private constants on the mapping class are enough: PageColumn, TownColumn, ClientColumn and GroupObjectColumn. I only give constants to columns that are used twice. DateStart and DateFinish, for instance, appear as a column name once each, next to the property they belong to, so a constant there would add indirection and remove no duplication. The values keep their present spelling, including the uneven casing of Page_Id, Client_id and town_id, because they are names in an existing table and tidying them is not part of this work.

For the rule, I add a private static method, MapReadOnly, that takes the IPropertyMapper the lambdas already receive plus a column name, and makes the same three calls in the same order. Each scalar id then becomes a single line. The method holds no state, so it does not matter when or how often NHibernate invokes the lambda. The explanation now on TownId moves to this method in a general form that covers both kinds of writer, the join key and a many-to-one reference, so it applies equally to all four properties.

I did consider going further, with a generic helper that registers a reference and its id copy together from one column name. It would tie the pair even more tightly, but it does not fit PageId, whose writer is the join key and not a reference. It would also interleave properties and references, whereas today the four scalars come first and the three references follow. Registration order may influence the order of columns in generated SQL or schema, and I would rather not disturb that for a cleanup. It would need expression-typed parameters as well, which is heavier than the problem deserves.

Following two values through shows that the outcome is unchanged. For TownId, the present block calls Column with "town_id", Insert with false and Update with false; afterwards MapReadOnly receives TownColumn, whose value is "town_id", and makes those same three calls. The Town reference gets "town_id" before and after. For PageId, the present block passes "Page_Id" with both writes off, and the join key passes "Page_Id" too; afterwards both take PageColumn, which is "Page_Id". ClientId and GroupObjectId follow the same pattern with "Client_id" and "group_object_id".

One thing I need to be careful about is the direction of the pairing. MapReadOnly must only be applied to the scalar copies, never to Town, Client or GroupObject, because those references are what actually store the value. The comment above them, telling readers to set Town and not TownId, stays true and stays where it is. The new members are private, so nothing outside the class can depend on them, and the public shape of PortfolioMap, a class with a parameterless constructor, is the same as before.

A useful test would compile this mapping through NHibernate's ModelMapper and inspect the resulting join. It should pin down that TownId, ClientId, PageId and GroupObjectId each point at their expected column with insert and update both off, that the join key uses Page_Id, and that Town, Client and GroupObject use the same columns as their scalar copies while remaining writable. Comparing the compiled mapping from before and after the refactor would be the strongest check, since the two should be identical. No database is needed for any of this.

@@ -12,6 +12,12 @@
 {
     public class PortfolioMap : SubclassMapping<Portfolio>
     {
+        // Columns mapped twice: once by the side that writes them, once by a read-only id copy.
+        private const string PageColumn = "Page_Id";
+        private const string TownColumn = "town_id";
+        private const string ClientColumn = "Client_id";
+        private const string GroupObjectColumn = "group_object_id";
+
         public PortfolioMap()
         {
             // Each sibling subclass needs a distinct discriminator value, or NHibernate cannot
@@ -20,7 +26,7 @@
 
             Join("portfolio", join =>
             {
-                join.Key(i => i.Column("Page_Id"));
+                join.Key(i => i.Column(PageColumn));
                 join.Property(i => i.DateStart, i => i.Column("DateStart"));
                 join.Property(i => i.DateFinish, i => i.Column("DateFinish"));
                 join.Property(i => i.StatisticsPepole, i => i.Column("StatisticsPepole"));
@@ -32,39 +38,15 @@
                 // SqlType text only affects generated schema DDL.
                 join.Property(i => i.AboutShort, i => { i.Column(e => { e.Name("AboutShort"); e.SqlType("text"); }); });
                 join.Property(i => i.AboutFromManager, i => { i.Column(e => { e.Name("AboutFromManager"); e.SqlType("text");}); });
-                join.Property(x => x.TownId, s =>
-                {
-                    s.Column("town_id");
-                    // Insert and Update are off because the Town reference below also writes
-                    // town_id. Writing that column from both would repeat it, so TownId only reads
-                    // the stored value.
-                    s.Insert(false);
-                    s.Update(false);
-                });
-                join.Property(x => x.ClientId, s =>
-                {
-                    s.Column("Client_id");
-                    s.Insert(false);
-                    s.Update(false);
-                });
-                join.Property(x => x.PageId, s =>
-                {
-                    // NHibernate writes Page_Id as the join key, so this copy is read-only.
-                    s.Column("Page_Id");
-                    s.Insert(false);
-                    s.Update(false);
-                });
-                join.Property(x => x.GroupObjectId, s =>
-                {
-                    s.Column("group_object_id");
-                    s.Insert(false);
-                    s.Update(false);
-                });
+                join.Property(x => x.TownId, s => MapReadOnly(s, TownColumn));
+                join.Property(x => x.ClientId, s => MapReadOnly(s, ClientColumn));
+                join.Property(x => x.PageId, s => MapReadOnly(s, PageColumn));
+                join.Property(x => x.GroupObjectId, s => MapReadOnly(s, GroupObjectColumn));
                 
                 // To change town_id, set Town, not TownId.
-                join.ManyToOne(i => i.Town, y => y.Column("town_id"));
-                join.ManyToOne(i => i.Client, y => y.Column("Client_id"));
-                join.ManyToOne(i => i.GroupObject, y => y.Column("group_object_id"));
+                join.ManyToOne(i => i.Town, y => y.Column(TownColumn));
+                join.ManyToOne(i => i.Client, y => y.Column(ClientColumn));
+                join.ManyToOne(i => i.GroupObject, y => y.Column(GroupObjectColumn));
                 
                 join.Bag(
                     i => i.Videos,
@@ -83,5 +65,15 @@
                 );
             });
         }
+
+        // Maps a property as a read-only copy of a column that the join key or a many-to-one
+        // reference writes. Writing the column from both would repeat it, so Insert and Update
+        // are off and the property only reads the stored value.
+        private static void MapReadOnly(IPropertyMapper property, string column)
+        {
+            property.Column(column);
+            property.Insert(false);
+            property.Update(false);
+        }
     }
 }
